The torch arrow only points at whichever coin was nearest at the moment the torch was picked up. If the player walks towards another coin, the arrow keeps pointing at the first one. If that coin is collected, the arrow keeps getting a destroyed target. Each new pickup also starts another arrow loop on top of the old ones. The arrow should follow the nearest coin that is still left, and this should be something designers can switch off in the inspector. It should hide itself when no coin remains, and repeated pickups should not pile up arrow updates.

Right now FollowNearestTreasure calls DetectNearestTreasureToCamera once with the player's transform and stores the result in _nearestTreasure. It then starts UpdateTorchArrow, which loops forever and hands that same transform to UIController.TorchArrowFollow every 0.01 seconds. The nearest coin is picked only once. Nothing in the loop looks at the player again, even though the method name and the torch pickup that calls it suggest the arrow should guide the player to the closest coin.

There are two problems with that. First, the player moves. Say the player stands at (0,0) with coin A at (3,0) and coin B at (0,5). A wins at distance 3. The player then walks to (0,4). Now A is 5 away and B is 1 away, but the arrow still points at A. Second, coins disappear. _treasures already holds entries that compare equal to null once destroyed, and the search skips them. The loop, however, keeps passing the dead _nearestTreasure to TorchArrowFollow every tick, so the arrow has nothing sensible to point at. A third issue is stated in the comment in FollowNearestTreasure: every call starts another loop, and only UnFollowTreasure stops them.

The fix belongs inside UpdateTorchArrow. I want the loop to know who it measures from, so FollowNearestTreasure stores the player in a private _treasureSeeker. On each tick, if retargeting is on and the seeker still exists, the loop reruns DetectNearestTreasureToCamera and updates _nearestTreasure. If the result is null, no coin is left. The loop then clears its handle, calls UIController.TorchArrowUnFollow and ends with yield break. With retargeting on, the example above switches the arrow from A to B by the time the player reaches (0,4). If A is collected, the arrow moves straight to B. Once B is gone too, the arrow hides.

I make retargeting an inspector option, a public bool RetargetTorchArrow that defaults to true. Some levels may want the old locked-on behaviour, and the class already exposes designer-facing public fields such as DesiredUnitIndex. With the option off, _nearestTreasure stays as FollowNearestTreasure chose it. The null check still applies, though, so a collected coin now hides the arrow instead of feeding a destroyed transform to the UI. That is a small change in behaviour even with the option off. I think it is the right one because the old behaviour served no purpose.

One alternative is to recompute the nearest coin in TorchArrowFollow's caller or in the UI itself. The UI only gets a target and the camera, though, and the list of treasures lives here. Another alternative is to prune _treasures whenever a coin is collected. That would need hooks into the pickup code in other classes, and the search already ignores dead entries, so pruning gains nothing for this feature.

For the stacking loops, I keep the Coroutine returned by StartCoroutine in _torchArrowRoutine. FollowNearestTreasure stops that routine with StopCoroutine before it starts a new one, so only one loop ever drives the arrow. If a repeat call finds no coin while a loop was running, the previous loop is stopped. In that case I also call TorchArrowUnFollow so the arrow is not left frozen on its last target. The first call with no coins behaves as before: it returns null, the UI is not touched and no loop starts. The return value is still the coin found at call time, so the torch pickup, which reads it as treasure, keeps getting what it gets today.

I leave UnFollowTreasure's StopAllCoroutines as it is, because the task does not ask to change how it interacts with Start's waiting loop. I only add lines that clear _torchArrowRoutine and _treasureSeeker afterwards, so a later FollowNearestTreasure does not try to stop a routine that is already dead. TorchArrowUnFollow may now be called twice: once when the loop ends on its own, and again when the torch pickup later calls UnFollowTreasure. That is probably harmless, since it only hides the arrow, but it is worth checking in MatchUIController.

There is one timing subtlety. StartCoroutine runs the enumerator up to its first yield before returning. If the loop ever ended on its first pass, it would set _torchArrowRoutine to null and the assignment after StartCoroutine would then overwrite that with a handle to a finished routine. That cannot happen here. FollowNearestTreasure only starts the loop when _nearestTreasure is not null, and on the first pass the same search over the same list gives the same non-null coin. So the first pass always reaches TorchArrowFollow and yields. If the seeker itself is destroyed, for example when the player unit goes away, the retarget step is skipped and the arrow keeps its last coin until that coin disappears or UnFollowTreasure runs.

The header comment says the arrow stays on "that coin" until UnFollowTreasure. The comment in FollowNearestTreasure says loops pile up. The summary of UpdateTorchArrow says it runs until stopped. All three become false, so I rewrite each to describe retargeting, the option and the self-ending loop.

A test should place two coins and a player, call FollowNearestTreasure, then move the player past the midpoint. After one tick it should check that the arrow target is the other coin. It should then destroy both coins and check that the arrow unfollows and the loop ends. With RetargetTorchArrow false, moving the player must leave the target unchanged, while destroying that coin must still hide the arrow. Calling FollowNearestTreasure twice should leave exactly one loop running.

@@ -4,7 +4,8 @@
  * one of two paths. For an online match it waits up to 15 seconds for the match to report Ready.
  * Otherwise it creates an offline local unit and places coins on the vases. Every coin it creates
  * goes into _treasures, which the nearest-treasure search reads. FollowNearestTreasure starts a
- * coroutine that keeps the UI torch arrow on that coin until UnFollowTreasure stops every
+ * coroutine that keeps the UI torch arrow on the nearest remaining coin (or on the first coin
+ * found when RetargetTorchArrow is off) until no coin is left or UnFollowTreasure stops every
  * coroutine on this component.
  */
 using System;
@@ -47,6 +48,22 @@
 		public int DesiredUnitIndex = 0;
 
 		Transform _nearestTreasure = null;
+
+		/// <summary>
+		/// When true, the torch arrow moves on to whichever remaining coin is nearest to the
+		/// player on every update; when false it stays on the coin chosen by FollowNearestTreasure.
+		/// </summary>
+		public bool RetargetTorchArrow = true;
+
+		/// <summary>
+		/// Transform the torch arrow measures from while it follows a treasure.
+		/// </summary>
+		Transform _treasureSeeker = null;
+
+		/// <summary>
+		/// The running UpdateTorchArrow loop, or null when none runs.
+		/// </summary>
+		Coroutine _torchArrowRoutine = null;
 
 		[HideInInspector]
 		public Transform PowerUps;
@@ -235,13 +252,21 @@
 
 		public Transform FollowNearestTreasure (Transform player)
 		{
+			// Only one UpdateTorchArrow loop runs at a time; a new call replaces the previous one.
+			bool wasFollowing = _torchArrowRoutine != null;
+			if (wasFollowing) {
+				StopCoroutine (_torchArrowRoutine);
+				_torchArrowRoutine = null;
+			}
+			_treasureSeeker = player;
 			_nearestTreasure = DetectNearestTreasureToCamera (player);
 			if (_nearestTreasure != null) {
-				// Each call starts another UpdateTorchArrow loop; nothing but UnFollowTreasure
-				// stops these loops.
-				StartCoroutine (UpdateTorchArrow ());
+				_torchArrowRoutine = StartCoroutine (UpdateTorchArrow ());
 			} else {
 				_nearestTreasure = null;
+				if (wasFollowing) {
+					UIController.TorchArrowUnFollow ();
+				}
 			}
 			return _nearestTreasure;
 		}
@@ -250,17 +275,28 @@
 		{
 			// StopAllCoroutines also stops Start if it is still waiting for the match.
 			StopAllCoroutines ();
+			_torchArrowRoutine = null;
+			_treasureSeeker = null;
 			UIController.TorchArrowUnFollow ();
 		}
 
 		/// <summary>
 		/// Runs until stopped and updates the arrow every 0.01 seconds, which in practice means
-		/// once per frame.
+		/// once per frame. With RetargetTorchArrow set it picks the nearest remaining coin each
+		/// time, and it hides the arrow and ends once no coin is left to point at.
 		/// </summary>
 		IEnumerator UpdateTorchArrow ()
 		{
 			while (true)
 			{
+				if (RetargetTorchArrow && _treasureSeeker != null) {
+					_nearestTreasure = DetectNearestTreasureToCamera (_treasureSeeker);
+				}
+				if (_nearestTreasure == null) {
+					_torchArrowRoutine = null;
+					UIController.TorchArrowUnFollow ();
+					yield break;
+				}
 				UIController.TorchArrowFollow (_nearestTreasure, LevelCamera.transform);
 				yield return new WaitForSeconds (.01f);
 			}
